The example host is meant to load the plug-in exactly as BepInEx's chain loader would, but its lookup of the plug-in type is looser than the loader's. It accepts an abstract base class that carries BepInPlugin, and a subclass that only inherits the attribute. It takes whichever of these comes first. It also fails outright if any single type in the assembly cannot be loaded. The host should pick the plug-in the way the chain loader does, so that the example and the tests built on it start the same component the game would.

LoadPlugin loads the Carpets assembly and calls GetTypes. It then takes the first type that is assignable to BaseUnityPlugin and for which IsDefined(typeof(BepInPlugin)) is true, and hands that type to AddComponent on a fresh GameObject. The documentation above it calls this BepInEx's part, and the file header says the host does the host's part and no more. The filter does not honour that promise in three ways.

First, nothing excludes abstract types. A plug-in written with an abstract base class that carries the attribute, and a concrete class beneath it, gives two candidates. GetTypes usually returns them in declaration order, so First can pick the base, and AddComponent on an abstract type cannot create a component. Second, the single-argument IsDefined extension goes through Attribute.IsDefined, which looks up the inheritance chain. A subclass that never declares BepInPlugin itself still matches, even though the chain loader reads only the attributes declared on the type. Third, GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly refers to something missing, such as an optional dependency. The whole lookup then fails even when the plug-in type itself is fine.

Take an assembly with an abstract PluginBase marked BepInPlugin and a concrete CarpetsPlugin deriving from it without its own attribute. Today both pass the filter, and First picks PluginBase, which cannot be instantiated. After the fix neither passes: one is abstract and the other only inherits the attribute. First then throws InvalidOperationException, just as it does today for an assembly with no plug-in at all. That is what a loader that finds nothing to load should look like. If CarpetsPlugin does declare the attribute, it is the only candidate and it gets loaded. For the real Carpets assembly, which the tests show loading today, the outcome stays the same: its one concrete plug-in type is still found.

I move the selection into its own public helper that takes an Assembly and returns the list of qualifying types, rather than growing the lambda inside LoadPlugin. The rule then has a name and a comment of its own, and a test can check it against an assembly directly. The helper keeps only types that are classes, are not abstract, are assignable to BaseUnityPlugin, and declare BepInPlugin with inherit set to false. It catches ReflectionTypeLoadException and carries on with the non-null entries of its Types array. LoadPlugin becomes a call to the helper followed by First and the same AddComponent on a GameObject named BepInEx_Manager, so its signature, its return value and the callers' Host.LoadPlugin() stay as they are.

I considered loading every qualifying type, since the real loader would start each plug-in it finds. That would change what LoadPlugin returns and how many components sit on the manager object, and the method's contract is one plug-in. So it keeps taking the first qualifying type. I also do not throw a custom exception when nothing qualifies. First's InvalidOperationException is the same kind of failure callers get today, and the only difference is the standard message text for an empty sequence.

The return type is spelled as System.Collections.Generic.List, the way HammerPieces already spells it, so no new using is needed. Type and ReflectionTypeLoadException come from the System and System.Reflection namespaces the file already imports. The LoadPlugin summary and the header comment both describe how the plug-in is chosen. I reword them to say that only a concrete type declaring the attribute itself counts, so neither comment goes on implying that any matching type will do.

A test should pin the helper on a small assembly holding an abstract attributed base, a subclass that only inherits the attribute, and a concrete class that declares it, and expect only the last. It should also check that the existing tests still load the Carpets plug-in and see the same hammer pieces as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in as its host does, doing the host's part and no more: BepInEx's chain loader
- * adds the plug-in to a GameObject, the game builds its vanilla rug, and Jotunn raises its event
- * once the vanilla prefabs exist. Then it prints every piece in the hammer's table.
+ * finds the concrete type that declares BepInPlugin itself and adds it to a GameObject, the game
+ * builds its vanilla rug, and Jotunn raises its event once the vanilla prefabs exist. Then it
+ * prints every piece in the hammer's table.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,14 @@
     public static class Host
     {
         /// <summary>
-        /// BepInEx's part: the plug-in's BaseUnityPlugin type that carries BepInPlugin is added as
-        /// a component, and AddComponent calls its Awake.
+        /// BepInEx's part: the plug-in is the concrete BaseUnityPlugin type that itself carries
+        /// BepInPlugin, as the chain loader reads it; an abstract base with the attribute, or a
+        /// subclass that only inherits it, is no plug-in. That type is added as a component, and
+        /// AddComponent calls its Awake.
         /// </summary>
         public static BaseUnityPlugin LoadPlugin()
         {
-            var type = Assembly.Load("Carpets").GetTypes()
-                .First(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.IsDefined(typeof(BepInPlugin)));
+            var type = PluginTypes(Assembly.Load("Carpets")).First();
             return (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(type);
         }
 
@@ -44,6 +46,26 @@
             return PieceManager.Instance.Pieces.Values.Where(p => p.Config.PieceTable == "Hammer").ToList();
         }
 
+        /// <summary>
+        /// The types in an assembly that the chain loader takes for plug-ins: concrete classes
+        /// deriving from BaseUnityPlugin that declare BepInPlugin themselves. Types that cannot be
+        /// loaded are passed over rather than failing the whole assembly.
+        /// </summary>
+        public static System.Collections.Generic.List<Type> PluginTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types.Where(t => t != null).ToArray();
+            }
+            return types.Where(t => t.IsClass && !t.IsAbstract && typeof(BaseUnityPlugin).IsAssignableFrom(t) &&
+                t.IsDefined(typeof(BepInPlugin), false)).ToList();
+        }
+
         public static void Main()
         {
             LoadPlugin();
